The friend request panel copes badly when something goes wrong while a request is being answered. A head icon value that is not a number throws in the middle of a successful reply. Agree and refuse fail when no request is shown, and agree leaves the busy indicator up. A second tap before the reply sends another answer and can change how the first is treated. A failed reply leaves no trace. Bad icons should fall back to the default icon, impossible or repeated answers should be ignored until the reply arrives or the panel is reopened, and each case should log a useful warning.

The most damaging weakness is in the success branch of DealRequestFriendInvoke. It builds a KDBPerson from the shown request and turns m_headIcon into an index: "N" becomes 1, and everything else goes through int.Parse. By then the reply has already said yes, so an exception there leaves the client half finished. The friend is not registered, and the code further down, including the update of m_waitApproveNum, never runs. The request stays pending locally although the other side has probably accepted it.

Take the value "7": today the index is 7, and it stays 7. Take "abc" or an empty string: today int.Parse throws a FormatException and the rest of the handler is skipped. With the new lines, int.TryParse returns false, a warning quotes the value, the index becomes 1, and the handler carries on. A null value, which makes int.Parse throw an ArgumentNullException, takes the same path. "N" still gives 1 without any warning, because it is the normal way of saying that there is no icon.

I choose 1 as the fallback because the present code already uses it for a person without an icon. Wrapping the whole handler in a try block would also stop the exception, but it would either lose the new friend or have to repeat the remaining steps in a catch. A wrong picture is a much smaller loss than a missing friend, so the recovery belongs at the conversion itself. Numbers that parse but match no sprite pass through as they do now, since nothing here tells me the valid range.

The second weakness is answering when there is nothing to answer. ShowRequestFriendInfo activates the panel and returns early when the list is empty, leaving m_dbRequestFriend as it was. If it is null, AgreeFriend first raises the busy indicator and then fails on m_dbRequestFriend.m_userID, so no send happens and no reply comes to lower the indicator. If it still holds an earlier request, the panel sends an answer for a person who has already been dealt with.

Clearing m_dbRequestFriend in that early return makes both situations look the same, and a check at the top of both button methods can then refuse them before anything else happens. The check has to come before ShowBusy, otherwise the indicator would still get stuck. KGuiRelationPanel calls ShowRequestFriendInfo with no arguments, and that call keeps working: an empty list still activates the panel and returns.

The third weakness is the shared m_isApproveFriend flag. Suppose the player taps refuse and then agree before the reply comes. Today the flag goes to false and then to true, and both answers are sent. When the reply to the refusal arrives with true, the handler reads the flag as an approval and registers the refused person as a friend. If a second successful reply follows, it is probably applied to whichever request comes next, which nobody has answered. With the new lines the agree tap logs a warning and returns, the flag stays false, and the first reply is treated as the refusal it is.

Showing the busy indicator for refusals too might block the second tap, but it would change what the player sees on a path that has no indicator today, and it would rely on that indicator swallowing input. I prefer a small waiting state held by the panel. It is set before the network call, so a reply delivered during the call would still find it in the right order, and it is cleared as the first thing in the reply handler, for success and failure alike.

A waiting state brings its own risk: if a reply never arrives, the buttons would stay dead. ShowRequestFriendInfo therefore clears it, so opening the panel again gives the player another try. The price is that a very late reply can still meet a second answer sent after reopening. That is no worse than today, and telling the two apart would need the reply to carry the request's identity, while the message carries only a bool. I do not ignore a late reply either, because it may well be the real outcome.

Clearing m_dbRequestFriend has one consequence inside the handler. A late success could now arrive after the panel was reopened on an empty list, and the approval branch would dereference null. The condition for creating the friend therefore also requires a shown request. The rest of the success branch still runs in that case, so the panel and the count are updated as before.

A failed reply today only hides the busy indicator, and then nothing explains why the same request is still there. The new branch logs whether agree or refuse failed and for which user ID, and leaves the request in place so that it can be answered again. I log the ID and not the display name, since it is what the network call receives. A message on screen would be kinder to the player, but it needs a localised text that I would have to add elsewhere, so a warning is the honest limit here.

Tests should pin down the icon values first: "N" gives 1, "7" gives 7, and "abc" gives 1 while the friend is still registered and the count still updated. Next, agree on an empty list should raise no busy indicator and send nothing. Refuse followed by agree should send one answer and add no friend. Last, a failed reply should leave the request shown, and a further tap should send again, because the waiting state must not outlive the reply.

@@ -16,6 +16,8 @@
 	public KGuiRelationPanel m_uiRelationPanel;
 	public KDBRequestFriend m_dbRequestFriend;
     bool m_isApproveFriend = true;
+    // True from sending an answer until its reply arrives or the panel is opened again.
+    bool m_isWaitReply = false;
 
     KMsgHandler1<bool> m_msgDealRequestFriendInvoke;
 
@@ -34,9 +36,16 @@
 	{
 		gameObject.SetActive(true);
 
-		// With no pending requests the panel is shown without any contents.
+		// Opening the panel again frees the buttons, in case a reply never arrived.
+		m_isWaitReply = false;
+
+		// With no pending requests the panel is shown without any contents, and there is nothing
+		// to answer.
 		if (KGameManager.Get().m_dbUserInfo.m_dbRequestFriendList.Count == 0)
+		{
+			m_dbRequestFriend = null;
 			return;
+		}
 
 		m_dbRequestFriend = KGameManager.Get().m_dbUserInfo.m_dbRequestFriendList[0];
 		m_name.text = m_dbRequestFriend.m_name;
@@ -49,38 +58,45 @@
 
 	public void AgreeFriend()
 	{
+        if (!CanAnswerRequest("agree"))
+            return;
+
 		//交友请求处理完后，本地马上把该好友的详细资料加进去
         m_isApproveFriend = true;
+        m_isWaitReply = true;
         KGameManager.Get().m_hintService.ShowBusy(true, KLocalizeManager.EMsgID.eWaitForSyncNetworkData);
         GameClient.NetworkHelper.DealRequestFriendForYES(m_dbRequestFriend.m_userID);
 	}
 
 	public void RefuseFriend()
 	{
+        if (!CanAnswerRequest("refuse"))
+            return;
+
         m_isApproveFriend = false;
+        m_isWaitReply = true;
         GameClient.NetworkHelper.DealRequestFriendForNO(m_dbRequestFriend.m_userID);
 	}
 
     /// <summary>
     /// The busy indicator is hidden on every reply, but the request list changes only on success.
+    /// After a failure the same request stays shown and can be answered again.
     /// </summary>
     void DealRequestFriendInvoke(bool _isOK)
     {
+        m_isWaitReply = false;
         KGameManager.Get().m_hintService.ShowBusy(false, KLocalizeManager.EMsgID.eInvalidID);
         if (_isOK)
         {
             // Creates a local friend record right away, unless the person is already known, so the
-            // list updates without a reload.
-            if (m_isApproveFriend && (KGameManager.Get().m_dbUserInfo.GetDBPersonByGuid(m_dbRequestFriend.m_userID) == null))
+            // list updates without a reload. A late reply can find no request shown.
+            if (m_isApproveFriend && (m_dbRequestFriend != null)
+                && (KGameManager.Get().m_dbUserInfo.GetDBPersonByGuid(m_dbRequestFriend.m_userID) == null))
             {
                 KDBPerson _friendUser = new KDBPerson();
                 _friendUser.m_id = m_dbRequestFriend.m_userID;
                 _friendUser.m_name = m_dbRequestFriend.m_name;
-                // "N" means no head icon and maps to index 1; any other value must parse as an
-                // integer or int.Parse throws.
-                if (m_dbRequestFriend.m_headIcon == "N")
-                    _friendUser.m_headIconIdx = 1;
-                else _friendUser.m_headIconIdx = int.Parse(m_dbRequestFriend.m_headIcon);
+                _friendUser.m_headIconIdx = ParseHeadIconIdx(m_dbRequestFriend.m_headIcon);
                 _friendUser.m_rank = m_dbRequestFriend.m_rankID;
                 if(m_dbRequestFriend.m_isOnline == 1)
                     _friendUser.IsOnline = true;
@@ -108,5 +124,49 @@
 
             KGameManager.Get().m_dbUserInfo.m_waitApproveNum = _requestList.Count;
         }
+        else if (m_dbRequestFriend != null)
+        {
+            Debug.LogWarning("Failed to " + (m_isApproveFriend ? "agree" : "refuse")
+                + " friend request of user " + m_dbRequestFriend.m_userID + "; it stays pending.");
+        }
+    }
+
+    /// <summary>
+    /// An answer needs a shown request, and only one answer may wait for its reply, because the
+    /// reply does not say which request it belongs to.
+    /// </summary>
+    bool CanAnswerRequest(string _answer)
+    {
+        if (m_dbRequestFriend == null)
+        {
+            Debug.LogWarning("Cannot " + _answer + " friend request: no request is shown.");
+            return false;
+        }
+
+        if (m_isWaitReply)
+        {
+            Debug.LogWarning("Cannot " + _answer + " friend request of user " + m_dbRequestFriend.m_userID
+                + ": the previous answer is still waiting for its reply.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// "N" means no head icon and maps to index 1; a value that is not an integer also gives 1, so
+    /// that a bad icon does not stop the friend from being added.
+    /// </summary>
+    int ParseHeadIconIdx(string _headIcon)
+    {
+        if (_headIcon == "N")
+            return 1;
+
+        int _headIconIdx;
+        if (int.TryParse(_headIcon, out _headIconIdx))
+            return _headIconIdx;
+
+        Debug.LogWarning("Friend request has an invalid head icon \"" + _headIcon + "\"; using icon 1.");
+        return 1;
     }
 }
